Listing a resource type always loads and returns every record of its table in one go. For practitioner roles, and for any other resource kept this way, that grows without limit as an organisation's data grows, and the caller cannot ask for a slice. Nor can it learn how many records exist without loading them all. We want a way to read the records one page at a time, in a stable order so that walking through the pages neither repeats nor skips a record, and a way to count them. Nonsensical page requests should be refused clearly. The existing full listing must keep working exactly as it does today.

Today `GetAllAsync` reaches the entity's table by invoking `DbContext.Set` through reflection for `EntityType`, casts the result to `IQueryable<BaseEntity>`, and awaits `ToListAsync()` on the whole query before mapping each entity through `ToDto`. The roles controller returns that list as it is. Nothing narrows the query, so the database, the server's memory and the response all scale with the full table. There is also no count, so a client that wants to show "page 3 of 9" has nothing to ask.

The reflective lookup of the set sits inline in `GetAllAsync`. Paging and counting both need the same queryable, so I pull it out into a private `Set()` helper that returns the `IQueryable<BaseEntity>`. `GetAllAsync` then becomes a one-liner over `Set()` that does exactly what it does now: no ordering, no limit, same mapping. Its signature stays, so the controller's call compiles and gets the same list.

For paging I add `GetPageAsync(int page, int pageSize)` as its own method rather than optional parameters on `GetAllAsync`. Paging needs an order, and if `GetAllAsync` took an order by default it would change the sequence of today's unpaged result. A separate method keeps that result untouched and makes the ordering part of the paged contract only. The order is by `Id`, which is the key `FindAsync` already looks records up by, so it is unique and the order is total. Ordering on any other member could tie and let a row move between pages. Ordering on the base type's `Id` through the `IQueryable<BaseEntity>` cast is the usual generic-repository pattern, and EF Core should translate it to an ORDER BY on the concrete table. That still has to be checked against the provider in use. String ids sort by the database collation, which is fine because only stability matters here, not a meaningful order.

Pages are 1-based, so the skip is `(page - 1) * pageSize`. A page below 1 or a page size below 1 throws `ArgumentOutOfRangeException`, naming the parameter and the offending value. Silently clamping a page of 0 to 1 would hide caller bugs. I also cap the size with a public `MaxPageSize` of 100 and refuse anything larger the same way. Without a cap, a client could ask for a page of a million and we would be back to loading the whole table. The constant is public so a controller can quote it in its own validation or documentation. The multiplication is wrapped in `checked`. With the cap, a page number near `int.MaxValue` times 100 would otherwise wrap to a negative skip and quietly return the wrong rows. Now it throws `OverflowException`.

`CountAsync()` is simply `Set().CountAsync()`, so the database counts and no entity is materialised. It returns a `Task<int>` directly instead of an async wrapper, since there is nothing to do after the await.

Take 250 practitioner roles as an example. Today `GetAllAsync()` returns all 250 DTOs in whatever order the database hands back, and it still does that afterwards. `GetPageAsync(1, 100)` returns the 100 roles with the lowest ids, `GetPageAsync(3, 100)` returns the last 50, and `GetPageAsync(4, 100)` returns an empty list, which is not an error, because reading past the end is normal when the table shrinks between requests. `CountAsync()` returns 250. `GetPageAsync(0, 10)` and `GetPageAsync(1, 101)` both throw `ArgumentOutOfRangeException` before any query runs.

The class summary describes what the service offers, so it gains a sentence saying the records can be read all at once or a page at a time in id order, and counted without loading. Create, update and remove are untouched, and so are `ToDto` and `Copy`. The paged results go through the same `ToDto`, so the DTOs look exactly like those from the full listing.

Tests should pin down several things. Consecutive pages over a seeded table together yield every id exactly once, in ascending order. The last partial page has the remainder and the page after it is empty. `CountAsync` matches the seeded number. Each bound throws at 0 and is accepted at 1, and the page size also throws at `MaxPageSize + 1` and is accepted at `MaxPageSize`. `GetAllAsync` still returns every record.

Wiring the new methods into the roles controller, with query parameters and perhaps a count header, is a separate step. This change only makes the capability available to callers.

@@ -8,22 +8,43 @@
     /// Keeps the records of a DTO type in the table of the model named like it without "Dto"
     /// (PractitionerRoleDto: PractitionerRole), copying the members of the same name that hold a
     /// value (a null leaves the model's value as it is). A record is created on the record server
-    /// first and keeps the id the server gives it.
+    /// first and keeps the id the server gives it. The records can be read all at once or a page
+    /// at a time in the order of their ids, and counted without being loaded.
     /// </summary>
     public static partial class ResourceService<T>
     {
         private static readonly Type EntityType =
             typeof(BaseEntity).Assembly.GetType($"{typeof(BaseEntity).Namespace}.{typeof(T).Name[..^3]}")!;
 
-        public static async Task<List<T>> GetAllAsync()
+        /// <summary>The largest page <see cref="GetPageAsync"/> hands out.</summary>
+        public const int MaxPageSize = 100;
+
+        public static async Task<List<T>> GetAllAsync() =>
+            (await Set().ToListAsync()).Select(ToDto).ToList();
+
+        /// <summary>
+        /// One page of the records (the first page is 1), ordered by id so that consecutive pages
+        /// neither repeat nor skip a record. A page past the last record is empty.
+        /// </summary>
+        public static async Task<List<T>> GetPageAsync(int page, int pageSize)
         {
-            var set = (IQueryable<BaseEntity>)typeof(DbContext).GetMethod(nameof(DbContext.Set), Type.EmptyTypes)!
-                .MakeGenericMethod(EntityType).Invoke(RequestServices.Db, null)!;
-            return (await set.ToListAsync()).Select(ToDto).ToList();
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The first page is 1.");
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"A page holds 1 to {MaxPageSize} records.");
+            var records = await Set()
+                .OrderBy(entity => entity.Id)
+                .Skip(checked((page - 1) * pageSize))
+                .Take(pageSize)
+                .ToListAsync();
+            return records.Select(ToDto).ToList();
         }
 
         public static async Task<T?> GetByIdAsync(string id) =>
             await RequestServices.Db.FindAsync(EntityType, id) is BaseEntity entity ? ToDto(entity) : default;
+
+        /// <summary>The number of records, counted by the database.</summary>
+        public static Task<int> CountAsync() => Set().CountAsync();
 
         public static async Task<T?> CreateAsync(T dto)
         {
@@ -74,5 +95,9 @@
                 if (to.GetType().GetProperty(source.Name) is { CanWrite: true } target && source.GetValue(from) is { } value)
                     target.SetValue(to, value);
         }
+
+        private static IQueryable<BaseEntity> Set() =>
+            (IQueryable<BaseEntity>)typeof(DbContext).GetMethod(nameof(DbContext.Set), Type.EmptyTypes)!
+                .MakeGenericMethod(EntityType).Invoke(RequestServices.Db, null)!;
     }
 }
